The invisible cover window only handles the primary monitor. It maximizes onto a single monitor and takes its background from a capture of the primary screen alone. On a machine with more than one monitor, the other monitors stay uncovered while the cover is up. A monitor placed left of or above the primary one is never captured at all. The cover should span every connected monitor, and each one should show exactly what was already on it, so the cover stays invisible in a multi-monitor setup. Single-monitor behaviour should look the same as today.

Today the constructor sets WindowState to FormWindowState.Maximized and makes the form borderless, topmost and kept out of the taskbar. It then builds a bitmap the size of Screen.PrimaryScreen.Bounds, fills it with CopyFromScreen starting at (0, 0) and uses it as BackgroundImage. The comment there already says it: "Only the primary screen is captured." The trick depends on the window looking exactly like the desktop beneath it. That holds only on the one monitor the window maximizes onto, and only if that monitor is the primary.

There are two separate causes. A maximized window fills a single monitor. The capture also uses a fixed source origin of (0, 0) and the primary screen's size. In Windows the primary monitor's top-left corner is the origin of the virtual desktop, so any monitor to its left or above it has negative coordinates and is never read. Fixing only the capture would leave the window on one monitor. Fixing only the window placement would paint the primary screen's image over the other monitors, which would be plainly visible. Both have to change together.

I will describe the area to cover as SystemInformation.VirtualScreen, which is the bounding rectangle of all monitors. Its Location can be negative. I considered taking the union of Screen.AllScreens by hand. VirtualScreen gives the same rectangle in one call from a namespace the file already imports. As a safety net, if it ever reports no width or height, the cover falls back to Screen.PrimaryScreen.Bounds, which is exactly today's area.

For placement, maximizing has to go. I will set StartPosition to FormStartPosition.Manual and assign Bounds directly. I set Bounds after FormBorderStyle becomes None, because changing the border style on a form that still has a frame can shift its size to keep the client area. Setting the bounds last keeps the outer rectangle equal to the captured one. The form is created with AutoScaleMode.Font, and its size is probably also touched by scaling when the handle is created. So the Load handler, which is where the window is made visible anyway, will assign the stored bounds once more just before Visible becomes true. To make that possible, the bounds are kept in a readonly field set in the constructor. The field also guarantees that the window and the picture use one and the same rectangle. Calling VirtualScreen twice could give two different answers if a display changed in between.

The capture moves into a small static helper that takes the rectangle. It copies from rect.Location to (0, 0) in a bitmap of rect.Size. With a negative origin, this still maps virtual-desktop coordinates onto bitmap pixels correctly. While I am moving the code, I dispose the Graphics in a finally block. If the copy throws, the bitmap is disposed and the exception is rethrown. The caller sees the same exception it would see today, just without the leaked GDI objects. Getting the bounds also becomes a small static helper, which keeps the constructor short.

The background layout needs a decision too. BackgroundImageLayout defaults to Tile. With an image the same size as the client area, tiling and no layout look identical, but if the bounds and image ever disagreed by a pixel, tiling would wrap the left edge of the image around. I set ImageLayout.None so the image is always drawn once from the top-left corner, which is what a screen capture needs.

Here is an example with two monitors. The primary is 1920×1080 at (0, 0), and the secondary is 1280×1024 placed to its left at (-1280, 0). Under the present lines, the bitmap is 1920×1080, copied from (0, 0), and the window maximizes onto one monitor, normally the primary. The secondary monitor is never covered. Under the new lines, coverBounds is (-1280, 0, 3200, 1080). The bitmap is 3200×1080, copied from (-1280, 0), and the form is placed at (-1280, 0) with that size. Both monitors show their own captured pixels. The strip from y 1024 to 1080 on the left lies on no monitor, so it captures as black but can never be seen.

With a single 1920×1080 monitor, VirtualScreen equals the primary bounds (0, 0, 1920, 1080). The bitmap, the source point and the window rectangle are the same as what maximizing produced before, so nothing visible changes. Monitors with different DPI scale factors are a possible concern. The process is probably not per-monitor DPI aware, and in that case Windows virtualizes coordinates consistently for both the capture and the placement. I do not try to handle it further here.

Nothing about the public surface changes. The parameterless constructor stays, as do the CreateParams override with WS_EX_NOACTIVATE, the 0.99 opacity that makes the window layered, and the Dispose override that frees BackgroundImage. The program simply creates the cover and disposes it later, and that keeps working. The only difference a caller could notice is that the cover now spans every monitor. I also replace the comments that talk about maximizing and about the primary screen only, since they would otherwise be wrong. The designer region is left alone.

A test should cover three things on a multi-monitor layout with a negative origin. After Load, the form's Bounds should equal SystemInformation.VirtualScreen. The BackgroundImage size should equal that rectangle's size. A pixel sampled from the image at an offset should match the screen pixel at VirtualScreen.Location plus that offset. A second case on a single monitor should confirm that the bounds match Screen.PrimaryScreen.Bounds, just as before.

@@ -13,12 +13,17 @@
         private const int WS_EX_NOACTIVATE = 0x08000000;
         //フォームがアクティブにならないようにする
 
+        //カバーする領域(全モニターを含む仮想画面)
+        private readonly Rectangle coverBounds;
+
         public CoverForm()
         {
             InitializeComponent();
 
             //フォームのプロパティを設定する
-            WindowState = FormWindowState.Maximized;
+            // The cover is placed by hand over the whole virtual screen. Maximizing would only
+            // fill the one monitor the window happens to open on.
+            StartPosition = FormStartPosition.Manual;
 
             ShowInTaskbar = false;
             TopMost = true;
@@ -27,14 +32,55 @@
             Visible = false;
 
             //画面をキャプチャしてBitmapに描画し、フォームの背景イメージに指定する
-            // A capture of the primary screen becomes the background, so the maximized topmost
-            // window shows what was already on screen. Only the primary screen is captured.
-            Rectangle rect = Screen.PrimaryScreen.Bounds;
+            // A capture of every monitor becomes the background, so the topmost window shows
+            // what was already on each screen. The bounds are set after the border style so
+            // that they are not adjusted for a frame.
+            coverBounds = GetCoverBounds();
+            Bounds = coverBounds;
+            BackgroundImageLayout = ImageLayout.None;
+            this.BackgroundImage = CaptureScreen(coverBounds);
+        }
+
+        /// <summary>
+        /// カバーする領域を取得する(全モニターを含む仮想画面)
+        /// </summary>
+        private static Rectangle GetCoverBounds()
+        {
+            Rectangle rect = SystemInformation.VirtualScreen;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                // Fall back to the primary screen if the virtual screen reports no area.
+                rect = Screen.PrimaryScreen.Bounds;
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// 指定した領域の画面をキャプチャする
+        /// </summary>
+        private static Bitmap CaptureScreen(Rectangle rect)
+        {
             Bitmap pict = new Bitmap(rect.Width, rect.Height);
-            Graphics g = Graphics.FromImage(pict);
-            g.CopyFromScreen(new Point(0, 0), new Point(0, 0), pict.Size);
-            g.Dispose();
-            this.BackgroundImage = pict;
+            try
+            {
+                Graphics g = Graphics.FromImage(pict);
+                try
+                {
+                    // The source starts at the virtual screen's origin, which is negative when a
+                    // monitor lies left of or above the primary one.
+                    g.CopyFromScreen(rect.Location, new Point(0, 0), rect.Size);
+                }
+                finally
+                {
+                    g.Dispose();
+                }
+            }
+            catch
+            {
+                pict.Dispose();
+                throw;
+            }
+            return pict;
         }
 
         /// <summary>
@@ -58,6 +104,9 @@
             // An opacity below 1 makes this a layered window. It is made visible only here, after
             // loading.
             Opacity = 0.99;
+            // The bounds are applied again because scaling while the handle was created may have
+            // resized the form; it has to match the captured image exactly.
+            Bounds = coverBounds;
             Visible = true;
         }
 
